The body ordering in `BodyCompareInfo.Compare` is hard to read. Each of its five keys spells out the same pair of tolerance tests by hand. Diameter sorts in the opposite direction from the rest, and only the operand order inside the conditions shows it. A slip in one operand would be easy to miss and would quietly corrupt the sort. The tolerance rule should be stated once, each key's direction should be obvious, and the method's documentation should say what -1, 1 and 0 mean. Every comparison result must stay exactly as it is today.

`BodyCompareInfo.Compare` orders two items by five keys: diameter, distance, and then the bounding-box minimum in X, Y and Z. For each key it asks two questions: whether one value exceeds the other by more than `tol`, and whether the reverse holds. If neither is true, it moves on to the next key. The logic is sound, but it is written out as ten separate `if` statements that differ only in which field is read, which item comes first and whether 1 or -1 is returned.

That repetition is the weakness. To check the method, a reader has to compare ten conditions character by character, because the sign of the result depends entirely on which item stands on the left and on whether the block returns 1 or -1. If one pair had `item1` and `item2` exchanged, it would still compile, still look like its neighbours, and silently reverse one key.

Diameter makes this worse, because it really is reversed. Its first test is `(item2.diameter - tol) > item1.diameter` and returns 1, while the distance block starts with `(item1.distance - tol) > item2.distance` and also returns 1. A comment states that the larger diameter sorts first, but the code expresses it only through swapped operands in a shape that otherwise matches the remaining keys. Someone tidying up could easily take that for a mistake and make it consistent.

The explanation of why a tolerance is needed at all is also in an awkward position. It sits between the two diameter tests, although it applies equally to all five keys. It belongs beside the tolerance rule itself, so I want that rule to have a single home.

My approach is a small private method, `CompareWithTolerance`, which takes two values and the tolerance and returns 1, -1 or 0 in ascending order. `Compare` then handles each key in the same way: it gets an `order`, returns it if it is not zero, and otherwise continues. Distance and the three box coordinates pass `item1` first. Diameter passes `item2` first, and the comment above that call says that the exchange is what makes the sort descending.

I keep the arithmetic exactly as it stands. The helper tests `(value1 - tol) > value2` and then `(value2 - tol) > value1`, which are the existing expressions with the fields replaced by parameters. It would be tempting to write `Math.Abs(value1 - value2) <= tol` followed by `value1.CompareTo(value2)`. However, subtracting the tolerance first and subtracting the values first can round differently, so pairs right at the edge of the band could change their result. `CompareTo` also gives NaN a definite place in the order, whereas today every comparison with NaN is false and the key falls through as equal.

I also considered putting the keys in an array and looping over them, or chaining everything into one conditional expression. An array would allocate on each comparison inside a sort and would hide the names of the keys. A single chained expression would be shorter, but it would be harder to step through and would leave no natural place for the comments about direction. Five short named steps keep the order of the keys visible, and the existing regions still describe them.

The helper receives `tol` as a parameter instead of reading `G.Accuracy.LengthAccuracy` itself. `Compare` already reads that value once into a local, so passing it on guarantees that all five keys of one comparison use the same tolerance. It also leaves the helper as plain arithmetic on its three arguments.

Take a tolerance of 0.001 as an example, with `item1.diameter` at 5 and `item2.diameter` at 7. At present the first test computes 6.999 > 5, which is true, so the method returns 1 and the smaller body sorts later. With the helper, the diameter call passes 7 as `value1` and 5 as `value2`. Its first test is again 6.999 > 5, so it returns 1, and `Compare` returns that 1 immediately.

Now keep the same tolerance and take diameters of 5 and 5.0005, with distances of 2 and 3. Today neither diameter test holds, because 4.9995 is not above 5 and 4.999 is not above 5.0005. The distance tests follow: 1.999 > 3 is false and 2.999 > 2 is true, so the result is -1. With the helper, the diameter call returns 0, the distance call receives 2 and 3, and its second test, 2.999 > 2, yields the same -1.

The comparison at the edge of the band is strict, and it stays strict. Apart from floating-point rounding, values that differ by exactly the tolerance count as equal on that key and the next key decides. The order of the two tests inside each pair is preserved as well, including for diameter, where the test that returns 1 still runs first. Equal values, including two equal infinities, give 0 from the helper and pass on to the next key.

One limitation remains, and I do not intend to hide it. A tolerance band is not transitive: one value can equal a second and the second can equal a third, while the first and third differ. The existing comment about three bodies and random results warns of this, so the explanation that moves into the helper keeps the warning. Making the order truly transitive would mean rounding keys into buckets or something similar, which would change results and is a separate decision.

The documentation of `Compare` needs attention too. Its summary speaks of determining whether bodies are the same, and its return text says only that -1 or 1 means not equal. For a method that defines an order, the sign is the important part. I will state that -1 means `item1` sorts first, 1 means it sorts after `item2`, and 0 means that all keys agree within the tolerance. The signature does not change, so anything that sorts with this method needs no adjustment.

A test should pin the direction of every key, because that is where a mistake in this change would appear. For each of the five keys, it should take two items that differ only in that key by clearly more than the tolerance, and check the sign in both argument orders, with diameter expected to run opposite to the others. It should also cover a difference below the tolerance falling through to the next key, and all keys agreeing and giving 0. How a test obtains items with chosen key values still has to be checked.

@@ -60,84 +60,88 @@
   }
 
   /// <summary>
-  /// Use to determine if the bodies in the dataset are the same
+  /// Defines the sort order of the bodies in the dataset; bodies that compare as 0 are taken
+  /// to be the same
   /// </summary>
   /// <param name="item1">The first body</param>
   /// <param name="item2">The second body</param>
-  /// <returns>-1 or 1 if not equal, 0 otherwise</returns>
+  /// <returns>-1 if item1 sorts before item2, 1 if item1 sorts after item2, 0 if all keys
+  /// agree within the tolerance</returns>
   public static int Compare(BodyCompareInfo item1, BodyCompareInfo item2)
   {
     // Every test allows a band of one length accuracy, so values closer than that count as equal
     // on that key and fall through to the next key.
     double tol = G.Accuracy.LengthAccuracy;
     #region Diameter compare
-    // Larger diameter sorts first: item1 gets 1 when item2 is bigger by more than the tolerance.
-    if ((item2.diameter - tol) > item1.diameter)
-    {
-      return 1;
-    }
-
-    // Returning not equal is bad because when you subtract two close numbers the
-    // sign is a coin toss. Since the query dmax < d2-tol < d2+tol < dmin is
-    // slightly different the sort will not be transitive and it will cause
-    // random results if there are three bodies that fail for some sequence
-    // of a-b and b-c compares.
-    if ((item1.diameter - tol) > item2.diameter)
-    {
-      return -1;
+    // Larger diameter sorts first, so item2 is passed before item1 here. This is the only
+    // descending key.
+    int order = CompareWithTolerance(item2.diameter, item1.diameter, tol);
+    if (order != 0)
+    {
+      return order;
     }
 
     #endregion
 
     #region Distance from origin check
     // Unlike diameter, a larger distance from the origin sorts later.
-    if ((item1.distance - tol) > item2.distance)
-    {
-      return 1;
-    }
-
-    if ((item2.distance - tol) > item1.distance)
-    {
-      return -1;
+    order = CompareWithTolerance(item1.distance, item2.distance, tol);
+    if (order != 0)
+    {
+      return order;
     }
     #endregion
 
     #region bounding box compare
     // Ties on size and distance are broken by the bounding-box minimum, X then Y then Z, each
     // ascending.
-    if ((item1.minX - tol) > item2.minX)
-    {
-      return 1;
-    }
-
-    if ((item2.minX - tol) > item1.minX)
-    {
-      return -1;
-    }
-
-    if ((item1.minY - tol) > item2.minY)
-    {
-      return 1;
-    }
-
-    if ((item2.minY - tol) > item1.minY)
-    {
-      return -1;
-    }
-
-    if ((item1.minZ - tol) > item2.minZ)
-    {
-      return 1;
-    }
-
-    if ((item2.minZ - tol) > item1.minZ)
-    {
-      return -1;
+    order = CompareWithTolerance(item1.minX, item2.minX, tol);
+    if (order != 0)
+    {
+      return order;
+    }
+
+    order = CompareWithTolerance(item1.minY, item2.minY, tol);
+    if (order != 0)
+    {
+      return order;
+    }
+
+    order = CompareWithTolerance(item1.minZ, item2.minZ, tol);
+    if (order != 0)
+    {
+      return order;
     }
     #endregion
 
     // 0 means all five keys agree within tolerance. Because each key is compared with a band, e.g.
     // diameters 1.0, 1.0+0.6*tol and 1.0+1.2*tol give a=b and b=c but a<c.
+    return 0;
+  }
+
+  /// <summary>
+  /// Compares two values of one sort key in ascending order, with a tolerance
+  /// </summary>
+  /// <param name="value1">The first value</param>
+  /// <param name="value2">The second value</param>
+  /// <param name="tol">The difference up to which the values count as equal</param>
+  /// <returns>1 if value1 is larger by more than tol, -1 if value2 is larger by more than tol,
+  /// 0 otherwise</returns>
+  private static int CompareWithTolerance(double value1, double value2, double tol)
+  {
+    // Close values must count as equal, because when you subtract two close numbers the
+    // sign is a coin toss and the sort would give random results. The band itself is not
+    // transitive: with three bodies, a-b and b-c can compare as equal while a-c does not.
+    if ((value1 - tol) > value2)
+    {
+      return 1;
+    }
+
+    if ((value2 - tol) > value1)
+    {
+      return -1;
+    }
+
     return 0;
   }
 
